A ConditionAction only loads correctly if SetBinding happens before FromXml. In the other order, reading a node with a condition attribute fails with a null reference, and calling SetBinding again on a loaded action silently replaces its condition with an empty one.

Loading and binding should work in either order, and rebinding should keep the current expression. Until a factory arrives, ToXml and the info text should still give the loaded expression, and starting the action should fail with a clear error. Saving an action that has no condition at all should write an empty condition attribute rather than crash.

The trouble comes from where the condition object is made. SetBinding stores the factory and at once assigns an empty condition to the condition field, while FromXml calls createCondition on the stored factory to turn the condition attribute into an ICondition. That ties the two calls to one order, and the only guard is a comment in SetBinding saying so.

Take a node with condition "hp > 0" and blocks "2", read into a fresh action with no factory. Today FromXml reaches factory.createCondition with a null factory and throws a NullReferenceException, so the blocks attribute and the comment are never read. With the new lines the text "hp > 0" is held, Blocks becomes 2, and a later SetBinding calls createCondition("hp > 0") on the factory it receives.

The second failure is quieter. Bind factory A, read the same node, then bind factory B. Today the second SetBinding calls createCondition(""), so the loaded expression is gone and the action branches on an empty condition, with nothing to show for it. Under the new lines SetBinding first asks for the current expression, gets it from the existing condition through ExportToString, and passes that to factory B. For this input B should receive "hp > 0", assuming the export returns the text it was created from. ToXml already relies on that same export when saving, so I am not adding a new assumption.

The simplest alternative is to throw a clear exception from FromXml when the factory is missing. That improves the message but keeps the ordering rule, and does nothing about the second SetBinding wiping the condition. Another option is to hold only the text and build the condition on demand in the Condition getter. That changes what the property means: callers in the program take Condition as an ICondition object, and code that assigns one expects the same object back. Keeping the object as the main state, with text beside it only while no factory exists, disturbs less.

So there are two states to keep apart. Either condition holds a real object and pendingCondition is null, or the text is waiting in pendingCondition and condition is null. The Condition setter clears the waiting text, because an explicitly assigned condition has to win over something read earlier; otherwise a later SetBinding would bring the old text back over it. SetBinding and the loading helper both go through the property, so the clearing happens in one place. When FromXml runs without a factory, the helper sets condition to null, so a node read later also replaces an earlier assigned object.

The order of statements inside SetBinding matters a little. I read the current text before doing anything else, then store the factory, then create the condition. If the factory rejects the text, the assignment never happens, and the waiting text or old condition is still there. A null factory still fails in SetBinding, because createCondition is called directly on the argument; I don't want a null argument to turn quietly into an unbound action.

For an action that is bound before anything is loaded, the result stays what it is now. There is no condition and no waiting text, so the expression is the empty string and createCondition("") is called as before. FromXml with a factory present also still creates the condition immediately from the attribute. The one shift in timing is for text read early: if the factory cannot parse it, the failure appears at SetBinding instead of at FromXml, which is unavoidable since nothing can parse it sooner.

Start needs its own answer. An action that has been loaded but not bound has no ICondition, and passing null to EvaluateCondition would leave the outcome to the data model, which might throw something obscure or might pick a branch. I throw an InvalidOperationException that names the expression and says SetBinding has to come first. The check looks only at the waiting text, so every action that can start today takes the same path as before, including one whose Condition was set to null by hand.

Saving and describing an unbound action should not depend on the factory at all. ToXml currently calls ExportToString on the condition field and would throw if it is null; it now writes the waiting text, so the example node gives back "hp > 0" unbound. A side effect is that an action with no condition whatsoever writes an empty condition attribute instead of crashing, which suits what SetBinding already treats as the starting value. GetInfotext appends the waiting text when there is some, and otherwise appends the condition object just as it does now, so existing texts do not move.

One thing still has to be checked: whether any code calls SetBinding a second time in order to clear a condition. It seems unlikely, since assigning Condition does that more directly, and ToXml always writes the attribute, so a reload from saved data supplies its own expression anyway. Code that reads Condition before binding gets null, which is also what an untouched action returns today.

Tests should use a stub factory that records the text it is given. They should pin down read then bind, bind then read, and bind, read, bind with a second factory, each ending with "hp > 0" passed to the last factory. Beyond that: bind alone passes the empty string, a Condition assigned after an unbound read survives SetBinding, an unbound read followed by ToXml keeps the attribute, and starting in that state throws InvalidOperationException.

@@ -22,8 +22,18 @@
         public ICondition Condition
         {
             get { return condition; }
-            set { condition = value; }
+            set
+            {
+                condition = value;
+                // An assigned condition wins over any text still waiting for a factory.
+                pendingCondition = null;
+            }
         }
+        /// <summary>
+        /// The condition text read before a factory was bound, or null when nothing is waiting.
+        /// While it is set, Condition is null.
+        /// </summary>
+        private string pendingCondition;
         /// <summary>
         /// The amount of blocks this ConditionAction will block.
         /// </summary>
@@ -51,15 +61,49 @@
 
         public void SetBinding(IDataBindingFactory factory)
         {
+            // SetBinding and FromXml may come in any order: whatever expression the action already
+            // has is created again with the new factory, and without one the condition is empty.
+            string text = GetConditionText();
             this.factory = factory;
-            // Creating an empty condition here means FromXml needs SetBinding called first, since
-            // it uses the factory.
-            condition = factory.createCondition("");
+            Condition = factory.createCondition(text);
         }
         IDataBindingFactory factory;
 
+        /// <summary>
+        /// Creates the condition from its text, or keeps the text until SetBinding supplies a factory.
+        /// </summary>
+        private void LoadCondition(string text)
+        {
+            if (factory == null)
+            {
+                condition = null;
+                pendingCondition = text;
+            }
+            else
+            {
+                Condition = factory.createCondition(text);
+            }
+        }
+
+        /// <summary>
+        /// The text of the current condition, whether it is created already or still waiting.
+        /// </summary>
+        private string GetConditionText()
+        {
+            if (pendingCondition != null)
+                return pendingCondition;
+            if (condition != null)
+                return condition.ExportToString();
+            return "";
+        }
+
         protected override void Start()
         {
+            // Without a factory there is only text, and no branch can be chosen from that.
+            if (pendingCondition != null)
+                throw new InvalidOperationException("The condition \"" + pendingCondition
+                    + "\" cannot be evaluated before SetBinding is called.");
+
             IDataBinding dataBinding = StateChartPool.GetDefaultDataModel();
 
             // Evaluated against the default data model, so the branch depends on global state when
@@ -71,7 +115,7 @@
         {
             base.FromXml(node);
             if (node.Attributes["condition"] != null)
-                condition = factory.createCondition(node.Attributes["condition"].Value );
+                LoadCondition(node.Attributes["condition"].Value);
             if (node.Attributes["blocks"] != null)
                 blocks = int.Parse(node.Attributes["blocks"].Value);
             // Any inner text is kept as the editor comment.
@@ -82,7 +126,7 @@
         public override void ToXml(System.Xml.XmlElement node)
         {
             base.ToXml(node);
-            node.SetAttribute("condition", condition.ExportToString());
+            node.SetAttribute("condition", GetConditionText());
             // The default of one block is left out of the XML, and reading a missing attribute
             // keeps the constructor's 1.
             if (blocks > 1)
@@ -93,6 +137,8 @@
 
         public override string GetInfotext()
         {
+            if (pendingCondition != null)
+                return "Execute the next Block only if " + pendingCondition;
             return "Execute the next Block only if " + condition;
         }
     }
